When a Chittr outcome runs a conversation, the panel is forced open and stays open after the conversation ends. The only way to close it is a separate outcome action after this one. That is clumsy, and setting HideChittr on the same action does nothing, because a conversation overrides it. Designers want one Chittr action that can show a conversation and then close the panel once it finishes. The panel must close before the action reports that it is done, so anything later in the outcome can reopen it. Existing assets must behave exactly as they do now.

At the moment, RunAction treats a conversation as a reason to show the panel. If ChittrConversation is set, or ShowChittr is, it calls ActivateChittr( true ). HideChittr is only consulted in the else branch. The existing comment says so plainly: a conversation forces the panel to show, even with HideChittr set. An asset that sets both a conversation and HideChittr therefore shows the panel and never hides it. That asset probably expresses exactly the intent of "show this, then close it", and nothing in the action can carry that intent out.

The action already knows when the conversation ends. When a conversation is given, it subscribes OnConversationEnd to ChittrConvoManager.OnConversationEnd before calling RunChittrConversation. The handler unsubscribes and calls OnActionFinished. That handler is the natural place for a "close afterwards" step. No new event, timer or polling is needed. The hook exists and already fires at most once per run of this action, because it unsubscribes itself.

I considered reinterpreting HideChittr when a conversation is present, so it would mean "hide after the conversation" instead of being ignored. That would change the behaviour of any existing asset that happens to set both. Those assets currently leave the panel open, and some later step may depend on that. Quietly changing the meaning of a serialized field is the sort of thing that breaks saved outcome data without any warning. A separate public bool that defaults to false keeps every current asset identical and makes the new behaviour an explicit choice. I will call it HideChittrAfterConversation, next to HideChittr, so both appear together in the inspector.

Ordering inside the handler matters. The new step must call ActivateChittr( false ) before OnActionFinished, not after it. OnActionFinished probably moves the outcome on to its next action. If that next action is another Chittr action with ShowChittr set, it will show the panel synchronously. Hiding after finishing would then close a panel that the next action had just opened. Hiding first means the panel is closed at the moment the action reports completion, and whatever runs next sees a clean state. The unsubscribe also stays first, so re-entrant ends raised during the rest of the handler cannot call back into this action.

In the handler I will fetch GameManager.instance.Hud.ChittrHandle once into a local ChittrHandler, as RunAction already does. The unsubscribe and the hide then use the same reference. The handler can only run if RunAction found a non-null handler and subscribed through it, so the local is non-null whenever this code runs. I am not adding a null check there.

Then there are the cases where the new option cannot apply. Without a conversation there is nothing to wait for: RunAction calls OnActionFinished immediately and never subscribes, so the flag has no effect. I will say that in the field's comment. I will also make the editor display call it out, because a designer who ticks the box without assigning a conversation would otherwise see nothing happen. The second case is a missing ChittrHandle. RunAction then does nothing with the panel and, as today, never finishes when a conversation is set. That is existing behaviour, and this option neither fixes nor worsens it.

Combining the flag with the existing ones stays simple. With ShowChittr also set, the panel shows during the conversation and closes at the end, which is the same as without ShowChittr, since the conversation already forces it open. With HideChittr also set, HideChittr is still ignored during the run, as the comment says, and the new flag does the closing at the end. With UpdateChittrHistory set, LoadChittrHistory still runs right after the conversation starts. Hiding the panel later should not affect the history, although that probably depends on how the Hud loads it and is worth a glance. With SetActiveProfile set, the profile is still selected before the conversation runs.

I will extend both existing comments so neither becomes misleading. The comment above the show/hide branch should mention that the panel can be closed again when the conversation ends. The comment above the final finish check should note that the end handler may close the panel before finishing.

In DrawAction, the conversation block gains a second label when the flag is set, so the editor summary reads "Show Chittr Convo: …" followed by a line saying the panel is hidden after the conversation ends. An else-if covers a flag set without a conversation and shows a short label saying there is no conversation to wait for. The existing labels and their order stay as they are.

Two examples. The conversation data builds an action with only ChittrConversation set to TrizzaReminder. Today that shows the panel, runs the conversation, and on the end event unsubscribes and finishes, leaving the panel open. With the new field defaulting to false, the handler skips the hide and the result is the same. Now take the same asset with the new flag set to true. The panel opens, TrizzaReminder runs, and on the end event the handler unsubscribes, calls ActivateChittr( false ), then calls OnActionFinished, so the outcome moves on with the panel closed. The conversation jobs build actions that set only SetActiveProfile. Those never subscribe and finish immediately, exactly as before.

A test should pin several things. With the flag off, ActivateChittr( false ) is never called on conversation end. With it on, the hide happens exactly once, and before OnActionFinished. A second OnConversationEnd raised later does not hide the panel again, because the handler has already unsubscribed. With no conversation, the flag has no effect at all.

@@ -5,6 +5,9 @@
 {
     public bool ShowChittr = false;
     public bool HideChittr = false;
+    // Closes the Chittr panel once ChittrConversation has finished, before the action reports
+    // that it is done. Has no effect without a conversation.
+    public bool HideChittrAfterConversation = false;
     public Conversation ChittrConversation = null;
     public bool ShowAllTextImmediately = false;
     public bool UpdateChittrHistory = false;
@@ -26,7 +29,8 @@
         if ( chittr )
         {
             // A conversation forces the panel to show, even with HideChittr set. HideChittr only
-            // applies when nothing asks to show.
+            // applies when nothing asks to show. To close the panel again once the conversation
+            // is over, use HideChittrAfterConversation.
             if ( ChittrConversation != null || ShowChittr )
             {
                 chittr.ActivateChittr( true );
@@ -56,8 +60,8 @@
             }
         }
 
-        // With a conversation, finishing waits for OnConversationEnd. Otherwise the action
-        // finishes immediately.
+        // With a conversation, finishing waits for OnConversationEnd, which may also close the
+        // panel first. Otherwise the action finishes immediately.
         if ( ChittrConversation == null )
         {
             this.OnActionFinished();
@@ -66,8 +70,18 @@
 
     void OnConversationEnd()
     {
+        ChittrHandler chittr = GameManager.instance.Hud.ChittrHandle;
+
         // Unsubscribe so later conversation ends do not finish this action again.
-        GameManager.instance.Hud.ChittrHandle.ChittrConvoManager.OnConversationEnd -= this.OnConversationEnd;
+        chittr.ChittrConvoManager.OnConversationEnd -= this.OnConversationEnd;
+
+        // Hide before finishing, so an action that runs next can show the panel again without
+        // being undone here.
+        if ( HideChittrAfterConversation )
+        {
+            chittr.ActivateChittr( false );
+        }
+
         this.OnActionFinished();
     }
 
@@ -91,6 +105,15 @@
         if ( ChittrConversation != null )
         {
             GUILayout.Label("Show Chittr Convo: " + ChittrConversation );
+
+            if ( HideChittrAfterConversation )
+            {
+                GUILayout.Label( "Hiding Chittr after convo ends" );
+            }
+        }
+        else if ( HideChittrAfterConversation )
+        {
+            GUILayout.Label( "Hide after convo is set, but there is no convo to wait for" );
         }
 
         if ( SetActiveProfile != ConversationSpeaker.SpeakerIdTypes.None )
